Row bonuses, pausing, restarting and exiting all happen without a trace in the console. When a player's total looks wrong, nothing shows which row paid out, how much, or what Score was before and after. The pause button quietly treats any time scale other than 1 as paused. Restart and Exit are reached from the pause panel, so they can load a scene while time is still stopped, and nothing warns about it. We want clear console output for each bonus award and each pause, resume, restart and exit, plus warnings for these suspicious time-scale states. Gameplay, scores and saved values must stay exactly as they are.

Each of the seven CallRowNComplete methods checks whether every holder in its row is inactive and whether that row's flag is still set. If so, it adds the row's bonus to Score, writes Score to PlayerPrefs under "TotalScore" and clears the flag. The bonus doubles from 25 for row 1 up to 1600 for row 7. GameManager calls all seven in sequence, probably on every frame or after every move. A payout can therefore happen at any moment and leaves no record. If a total looks off, there is no way to tell from the console whether a row paid twice, never paid, or paid the wrong amount.

The same two statements, Score = Score + bonus and PlayerPrefs.SetInt("TotalScore", Score), appear seven times. I could put a Debug.Log after each pair. But then the message text would be copied seven times, and the row numbers and amounts would be typed by hand in two places per row. Instead I want one small private method, AwardRowBonus(row, bonus). It remembers the score before the award, adds the bonus, saves it under the same key, and logs the row, the bonus and the old and new score. Each row then calls AwardRowBonus with its number and amount, and it still clears its own flag right after. That keeps the flag handling, and the row 1 comment about it, exactly where they are.

The order of effects stays the same: Score grows, the new value goes to PlayerPrefs, then the flag is cleared. The only addition is the log line between the save and the flag. Score is an int, since PlayerPrefs.SetInt already takes it, so the stored value is the same as before. I put the log inside the branch that pays out, not at the top of each method. That way it fires once per row rather than on every check while the row is still incomplete, which would flood the console.

Take a concrete case: Score is 300 and the last holder of row 4 goes inactive. Today Score silently becomes 500 and 500 is saved. With the new code the same 500 is saved, and the console shows "GameManager: row 4 cleared, bonus +200, Score 300 -> 500". If row 7 later clears at Score 500, the line reads "row 7 cleared, bonus +1600, Score 500 -> 2100".

btnPause switches on Time.timeScale == 1. Exactly 1 becomes 0 and the panel is shown. Anything else, including a value like 0.5 set by some other script, becomes 1 and the panel is hidden. I keep that logic unchanged and capture the scale before the switch. Pausing logs "paused, timeScale 1 -> 0". Resuming logs the old value and the new value of 1. If the old value is neither 0 nor 1, a warning is logged first, because that case means something else touched the time scale. For example, pressing the button at 0.5 still resumes to 1, but now the warning names 0.5 and the resume line reads "timeScale 0.5 -> 1".

Restart and Exit have a real trap. Time.timeScale is global and survives Application.LoadLevel. The Resume, Restart and Exit buttons are all wired on PausePanel, so restarting from the pause panel runs btnRestart while the scale is 0. The reloaded level probably starts frozen, unless something else resets the scale on load. That still has to be checked. Fixing it would change behaviour, and this task is about visibility. So I only add a shared warning, WarnIfTimeStopped, called by both buttons, that reports when the scale is not 1 at the moment a scene change is requested.

btnRestart also logs the level index and name being reloaded, the current Score, and the saved TotalScore read back with PlayerPrefs.GetInt. The existing comment already says the saved total is not reset on restart. Seeing both numbers makes that visible when checking whether a restart carries points over. btnExit logs the level it leaves and the current Score before loading "Home". Application.loadedLevel is already used here, and loadedLevelName belongs to the same API, so no new import is needed. UnityEngine already provides Debug.

Neither button changes its call to LoadLevel. The new lines only read state and log it. The exit button wired on CompletePanel goes through the same btnExit and gets the same messages. Leaving from the completion screen normally happens at scale 1, so no warning appears there. That is correct, since the warning is only meant for a stopped clock.

A test should pin down that each row's award still adds exactly 25, 50, 100, 200, 400, 800 or 1600 to Score, saves the same value under "TotalScore", and happens once per row while the flag guards it. It can use LogAssert.Expect to check the "row N cleared" message for one row. A pause test can set Time.timeScale to 0.5, call btnPause, and expect the warning plus a final scale of 1 with PausePanel inactive. Another can pause, then expect the time-scale warning when restart is requested.

The public API stays the same. btnPause, btnRestart, btnExit and the static Click keep their signatures, so the button wiring and the tests that reset Click still compile and behave as before. The new helpers are private.

@@ -15,8 +15,7 @@
 		// again on later checks while the row stays empty.
 		if(CardHolder28.active == false && CardHolder27.active == false && CardHolder26.active == false && CardHolder25.active == false && CardHolder24.active == false && CardHolder23.active == false && CardHolder22.active == false && flagScoreRow1 == true)
 		{
-			Score = Score + 25;
-			PlayerPrefs.SetInt("TotalScore", Score);
+			AwardRowBonus(1, 25);
 			flagScoreRow1 = false;
 		}
 	}
@@ -27,8 +26,7 @@
 		// pay 100, and so on up to holder 1 alone, which pays 1600.
 		if(CardHolder21.active == false && CardHolder20.active == false && CardHolder19.active == false && CardHolder18.active == false && CardHolder17.active == false && CardHolder16.active == false && flagScoreRow2 == true)
 		{
-			Score = Score + 50;
-			PlayerPrefs.SetInt("TotalScore", Score);
+			AwardRowBonus(2, 50);
 			flagScoreRow2 = false;
 		}
 	}
@@ -37,8 +35,7 @@
 	{
 		if(CardHolder15.active == false && CardHolder14.active == false && CardHolder13.active == false && CardHolder12.active == false && CardHolder11.active == false && flagScoreRow3 == true)
 		{
-			Score = Score + 100;
-			PlayerPrefs.SetInt("TotalScore", Score);
+			AwardRowBonus(3, 100);
 			flagScoreRow3 = false;
 		}
 	}
@@ -47,8 +44,7 @@
 	{
 		if(CardHolder10.active == false && CardHolder9.active == false && CardHolder8.active == false && CardHolder7.active == false && flagScoreRow4 == true)
 		{
-			Score = Score + 200;
-			PlayerPrefs.SetInt("TotalScore", Score);
+			AwardRowBonus(4, 200);
 			flagScoreRow4 = false;
 		}
 	}
@@ -57,8 +53,7 @@
 	{
 		if(CardHolder6.active == false && CardHolder5.active == false && CardHolder4.active == false && flagScoreRow5 == true)
 		{
-			Score = Score + 400;
-			PlayerPrefs.SetInt("TotalScore", Score);
+			AwardRowBonus(5, 400);
 			flagScoreRow5 = false;
 		}
 	}
@@ -67,8 +62,7 @@
 	{
 		if(CardHolder3.active == false && CardHolder2.active == false && flagScoreRow6 == true)
 		{
-			Score = Score + 800;
-			PlayerPrefs.SetInt("TotalScore", Score);
+			AwardRowBonus(6, 800);
 			flagScoreRow6 = false;
 		}
 	}
@@ -77,36 +71,66 @@
 	{
 		if(CardHolder1.active == false && flagScoreRow7 == true)
 		{
-			Score = Score + 1600;
-			PlayerPrefs.SetInt("TotalScore", Score);
+			AwardRowBonus(7, 1600);
 			flagScoreRow7 = false;
 		}
+	}
+
+	void AwardRowBonus(int row, int bonus)
+	{
+		// Single place where a row bonus reaches Score and the saved TotalScore, so every award
+		// shows up in the console with the score before and after it.
+		int previousScore = Score;
+		Score = Score + bonus;
+		PlayerPrefs.SetInt("TotalScore", Score);
+		Debug.Log("GameManager: row " + row + " cleared, bonus +" + bonus + ", Score " + previousScore + " -> " + Score);
 	}
 
 	public void btnPause()
 	{
 		// Any time scale other than exactly 1 counts as paused, so this branch sets it back to 1.
+		float previousScale = Time.timeScale;
 		if(Time.timeScale == 1)
 		{
 			Time.timeScale = 0;
 			PausePanel.SetActive(true);
+			Debug.Log("GameManager: paused, timeScale 1 -> 0");
 		}
 		else
 		{
+			if(previousScale != 0)
+			{
+				Debug.LogWarning("GameManager: btnPause found timeScale " + previousScale + ", which is neither 0 nor 1; treating it as paused and resuming");
+			}
 			Time.timeScale = 1;
 			PausePanel.SetActive(false);
+			Debug.Log("GameManager: resumed, timeScale " + previousScale + " -> 1");
 		}
 	}
 
 	public void btnRestart()
 	{
 		// Reloads the scene that is running now; the saved TotalScore is not reset here.
+		Debug.Log("GameManager: restarting level " + Application.loadedLevel + " (" + Application.loadedLevelName + "), Score " + Score + ", saved TotalScore " + PlayerPrefs.GetInt("TotalScore"));
+		WarnIfTimeStopped("restart");
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void btnExit()
 	{
+		Debug.Log("GameManager: leaving level " + Application.loadedLevelName + " for Home, Score " + Score);
+		WarnIfTimeStopped("exit");
 		Application.LoadLevel("Home");
+	}
+
+	void WarnIfTimeStopped(string action)
+	{
+		// Time.timeScale is not reset by a scene load, so leaving from the pause panel carries a
+		// stopped clock into the next scene.
+		if(Time.timeScale != 1)
+		{
+			Debug.LogWarning("GameManager: " + action + " requested while timeScale is " + Time.timeScale + "; the next scene starts with the same value");
+		}
 	}
 
 	public static int Click = 1;
